The charge statistics query object accepts search conditions that can never make a sensible query. A start date after the end date, text that is not a date, a TjType outside 0 to 2, a Qshh00 above Zzhh00 or a page number that is not a number are all stored silently, and the mistake only shows later as an empty or odd report. Callers should be able to ask the object, before running the query, which conditions are wrong and get readable messages for all of them. Blank conditions stay acceptable, and assigning or serializing values must work as it does today.

The class is both a query filter and a result row, and as a filter it is purely passive. StartDateStr, TjType, Qshh00 and Dqym00 each have a setter that assigns the field and nothing more. The comments beside them say so openly: the format and order of the dates are not checked, any other TjType is stored without check, no rule makes the start of the range lie at or below its end, and a caller has to parse the paging text itself.

The cost falls on whoever runs the query. A reversed date range is a perfectly legal object today, and so is a page number of "abc". What happens next depends on the query code, which probably either returns no rows or fails on a conversion far from the real mistake. An empty charge report is the worse of the two, because it looks like a true answer.

The knowledge needed to catch these mistakes already sits in this class, in its comments. So I want the class to answer one question: which of my conditions are unusable? I add a public method, CheckQueryConditions, that returns a list of messages, empty when nothing is wrong. Each group of conditions gets its own small private check next to the property whose comment describes the rule, and the public method only calls them in turn.

The most obvious alternative is to throw from the setters. I reject it for two reasons. The order of two values cannot be judged in one setter, because while the object is being filled the start may arrive before the end. The same type also carries result rows, and serializers and bindings go through these setters, so a throwing setter could break loading data that loads today. Assignment therefore stays exactly as permissive as it is.

Another option is to change the types, with DateTime for the dates and int for the paging values. That would be cleaner in a new class, but these are public properties of a serializable type, and other code probably assigns strings to them. Changing them would break callers and alter the serialized shape. A separate check leaves both alone.

For the same reason I make the entry point a method and not a property. A property on this object could turn up in serialized output or in a data binding. A method does not, and I also add no instance fields. The only new field is a static array of date formats, which is not part of an instance's serialized state.

The dates need a decision about format, since nothing in these lines names one. I accept year-month-day with either hyphens or slashes, optionally followed by hours and minutes or hours, minutes and seconds, plus the compact eight-digit form. Single-digit months and days pass too. I parse with the invariant culture, so the result does not depend on the server's regional settings. It still has to be checked that the screens filling these strings use one of these forms; if another is in use, it is a single addition to the array.

Comparing start and end has one trap. If StartDateStr is "2024-03-05 10:00:00" and EndDateStr is "2024-03-05", the end parses to midnight, and a plain comparison would call the range reversed although the user most likely means the whole of that day. So when the end has no time of day I compare only the days. The small price is that an explicit midnight end on the start day is also accepted, which is the harmless direction to be wrong in.

A concrete case shows the difference. With StartDateStr "2024-03-31", EndDateStr "2024-03-01" and Dqym00 "abc", the present lines store all three and offer no way to learn that anything is wrong. Under the new lines the object stores the same three strings, and CheckQueryConditions returns two messages: one says the start date is later than the end date, the other that the current page must be a whole number not below 1, followed by the offending text. With StartDateStr "2024-13-01" instead, the first message becomes a format complaint and the order is not judged, because there is no valid start to compare.

Blank values are not problems. An unset condition is an ordinary way to leave a filter open, so null, empty and whitespace-only strings are skipped for dates and paging alike. The Qshh00 and Zzhh00 pair gets this for free: comparing two nullable integers with greater-than gives false when either side is null, so a range open at one end passes. Equal ends also pass, since a range of one is valid.

TjType is a plain int whose comment gives meaning to 0, 1 and 2, so the check is simply whether it lies outside that span. An untouched object holds 0 and passes. Taken together, a freshly created object reports nothing for any of these rules, which is the right result for a filter with no conditions.

For paging I require the current page to be at least 1 and the page total to be at least 0, since a search with no rows can reasonably have zero pages. That assumes pages are counted from one, which still has to be checked against the query code. I deliberately do not compare the current page with the total: the total is probably filled in by an earlier run, so after the filter changes it can be stale, and a valid request would be blamed.

All problems are collected, not just the first, so a user can correct the form in one go. The messages are in Chinese to match the labels in the property comments, and each one that concerns a single value ends with that value. The order is fixed: dates, TjType, the Qshh00 range, then paging. The nearby comments that say nothing is checked need to point to the new checks, because left alone they would mislead the next reader. Existing callers get no protection until they call the method, which is the trade for leaving assignment alone.

Tests should pin down that a new object yields an empty list, and that a reversed range yields one message while equal dates yield none. The timed start with a date-only end on the same day deserves its own case, as do TjType at -1, 0, 2 and 3, Qshh00 above, equal to and without Zzhh00, and Dqym00 at "0", "1", "abc" and blank. One more test should confirm that the strings read back unchanged after the check, since it must only look.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using com.obvivio.his.model.emr.Dtos;
 
 namespace com.obvivio.his.model.emr.Extensions
 {
     /// <summary>
     /// Serializable query filter and result row for outpatient charge statistics; the same object
-    /// carries both the search conditions and the computed totals.
+    /// carries both the search conditions and the computed totals. Setters store any value;
+    /// CheckQueryConditions reports the conditions that cannot make a sensible query.
     /// </summary>
     [Serializable]
     public class ChargeDetailExtDto : ChargeDetailDto
@@ -19,10 +22,57 @@
         /// </summary>
         public string StartDateStr
         {
-            // Dates are kept as strings, so format and the order of start before end are not
-            // checked here.
+            // Dates are kept as strings and stored as given; CheckDateRange looks at the format
+            // and at the order of start before end.
             get { return startDateStr; }
             set { startDateStr = value; }
+        }
+        /// <summary>
+        /// 查询日期可接受的格式
+        /// </summary>
+        private static readonly string[] queryDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
+        /// <summary>
+        /// 检查开始日期和结束日期的格式及先后顺序
+        /// </summary>
+        private void CheckDateRange(List<string> problems)
+        {
+            DateTime start;
+            DateTime end;
+            bool hasStart = ReadQueryDate(startDateStr, "开始日期", problems, out start);
+            bool hasEnd = ReadQueryDate(endDateStr, "结束日期", problems, out end);
+            if (!hasStart || !hasEnd)
+            {
+                return;
+            }
+            // An end without a time of day stands for that whole day, so only days are compared.
+            bool reversed = end.TimeOfDay == TimeSpan.Zero ? start.Date > end : start > end;
+            if (reversed)
+            {
+                problems.Add("开始日期不能晚于结束日期");
+            }
+        }
+        /// <summary>
+        /// 读取一个查询日期；未填写或格式不正确时返回false
+        /// </summary>
+        private static bool ReadQueryDate(string text, string label, List<string> problems, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(text, queryDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+            problems.Add(label + "格式不正确：" + text);
+            return false;
         }
         /// <summary>
         /// 结束日期，用于查询
@@ -276,9 +326,19 @@
         public int TjType
         {
             // Values 0, 1 and 2 change how rows with the same item and doctor but different cost
-            // are merged; any other value is stored without check.
+            // are merged; any other value is stored too, and reported by CheckTjType.
             get { return tjType; }
             set { tjType = value; }
+        }
+        /// <summary>
+        /// 检查统计类型是否为0、1或2
+        /// </summary>
+        private void CheckTjType(List<string> problems)
+        {
+            if (tjType < 0 || tjType > 2)
+            {
+                problems.Add("统计类型只能是0、1或2：" + tjType);
+            }
         }
 
         /// <summary>
@@ -651,10 +711,21 @@
         /// </summary>
         public Nullable<Int32> Qshh00
         {
-            // Together with Zzhh00 this gives a range; no rule here makes the start lie at or
-            // below the end.
+            // Together with Zzhh00 this gives a range; CheckHhRange reports a start that lies
+            // above the end.
             get { return qshh00; }
             set { qshh00 = value; }
+        }
+        /// <summary>
+        /// 检查起始户号是否大于终止户号
+        /// </summary>
+        private void CheckHhRange(List<string> problems)
+        {
+            // The comparison is false when either side is null, so an open range passes.
+            if (qshh00 > zzhh00)
+            {
+                problems.Add("起始户号不能大于终止户号");
+            }
         }
         /// <summary>
         /// 终止户号
@@ -800,12 +871,37 @@
         /// </summary>
         public string Dqym00
         {
-            // Paging values are strings, so a caller must parse them and handle a null or
-            // non-numeric value.
+            // Paging values are strings, so a caller must parse them and handle a null;
+            // CheckPaging reports text that is not a usable number.
             get { return dqym00; }
             set { dqym00 = value; }
         }
         /// <summary>
+        /// 检查当前页码和页码合数是否为有效整数
+        /// </summary>
+        private void CheckPaging(List<string> problems)
+        {
+            // The two are not compared, as the total may stem from an earlier search.
+            CheckWholeNumber(dqym00, "当前页码", 1, problems);
+            CheckWholeNumber(ymhs00, "页码合数", 0, problems);
+        }
+        /// <summary>
+        /// 检查文本是否为不小于最小值的整数，未填写时不检查
+        /// </summary>
+        private static void CheckWholeNumber(string text, string label, int minimum, List<string> problems)
+        {
+            if (IsBlank(text))
+            {
+                return;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < minimum)
+            {
+                problems.Add(label + "必须是不小于" + minimum + "的整数：" + text);
+            }
+        }
+        /// <summary>
         /// 页码合数
         /// </summary>
         private string ymhs00;
@@ -829,5 +925,26 @@
             get { return sequenceNumber; }
             set { sequenceNumber = value; }
         }
+        /// <summary>
+        /// 检查查询条件，返回发现的全部问题；没有问题时返回空列表。
+        /// 只读取条件，不修改任何值；未填写的条件不算问题。
+        /// </summary>
+        public IList<string> CheckQueryConditions()
+        {
+            // A method rather than a property, so serializers and bindings see no new member.
+            List<string> problems = new List<string>();
+            CheckDateRange(problems);
+            CheckTjType(problems);
+            CheckHhRange(problems);
+            CheckPaging(problems);
+            return problems;
+        }
+        /// <summary>
+        /// 条件是否未填写
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
